When the base is an exact surface, objects that straddle one of its edges come out wrong. A point whose nearest place on the base is an edge or corner is lifted sideways along the edge instead of away from the surface, and everything past the outer boundary is squashed onto the boundary line. An object should lift away from the surface at edges and corners too, and its overhanging part should keep its shape, continuing the slope at the boundary. An anchor nearest to an edge or corner within reach should count as carried. Mesh bases stay as they are.

MorphPoint splits a point into its place in the anchor's plane and its height above it, asks TryBase for the nearest point of the base and a unit normal there, and returns the foot plus the normal times the height. So everything rests on that second vector really being a normal. For the exact base it is whatever the Brep closest point call hands back as direction, made unit length and passed on without further question.

That trust is misplaced at edges. The call also reports which component the nearest point fell on, and the present code discards it. As RhinoCommon documents it, the vector is the face normal only when the component is a face; when the component is an edge it is the tangent of that edge. For a corner no meaning is promised. TryBase treats all of these alike, so at an edge the height is applied along the edge, at a right angle to where it should go.

A flat square base shows it. Take a planar face from 0 to 10 in X and Y at height 0, an anchor at (9, 5, 0) with world axes, and the point (12, 5, 2). The in-plane position is (12, 5, 0) and the nearest point is (10, 5, 0), on the edge at X 10. The tangent there is along Y, so the present result is (10, 7, 0) or (10, 3, 0), depending on which way the edge runs. On a flat base the point ought not to move at all.

The flip in MorphPoint does not rescue this. It reverses the vector only when its product with the anchor's Z axis is negative, and here the product is zero. On a sloping edge the flip merely chooses which way along the edge the point slides. The cure has to come before that, at the place where the nearest component is still known.

There is a second fault in the same example, and fixing the direction alone would leave it. With a true normal the point would land at (10, 5, 2), because its foot is still the boundary. Every point past X 10 in the same row shares that foot, so the overhanging part of an object collapses into a thin sheet standing on the rim. Both faults have the same trigger, a nearest point that is on an edge, so I want to treat them together.

For the direction, I gather the faces meeting at the edge, or at all the edges of the corner, and evaluate each face normal at the foot. A plain average needs the normals to agree on a side, and I do not want to depend on how the faces happen to be oriented. So I weight each normal by its own product with the anchor's Z axis. Reversing a normal reverses its weight too, so the contribution is the same either way, and faces that stand upright to the anchor contribute nothing.

A ridge shows the blend. Let two faces fall away at 45 degrees from a ridge along Y at the origin, with the anchor there and a point at (0, 0, 1). The present code returns (0, 1, 0) or (0, -1, 0). With the blend, the two unit normals have X parts of plus and minus 0.707 and a Z part of 0.707, each weighted by 0.707; they sum to (0, 0, 1), and the point stays at (0, 0, 1), directly above the ridge.

For the overhang, I take the vector from the foot to the in-plane position, drop its part along the normal, and move the foot by the rest. That continues the base by its tangent plane. In the flat example the overhang is (2, 0, 0), the foot becomes (12, 5, 0) and the result is (12, 5, 2), exactly the input. Just inside the boundary the offset already runs along the normal, so what remains shrinks to nothing there and the shape does not jump as it crosses a smooth rim.

A slope is the better check. With a base where Z equals X, for X from 0 to 10, and a level anchor at (9, 5, 9), the point (12, 5, 9) has its nearest place on the rim at (10, 5, 10). The present code leaves it there, since its height is zero. The tangential part of the overhang is (0.5, 0, 0.5), so the new foot is (10.5, 5, 10.5), which is on the same slope carried on.

This continuation must apply only where the base actually ends. At a ridge between two faces a whole band of positions can share the ridge as nearest place, and pushing them along a blended tangent plane would lift them off both faces. So I ask each edge whether it is naked, and a corner counts as rim if any edge there is. The boundary of a trimmed hole is naked too, so an object spanning a hole in a flat base now stays flat across it instead of being drawn to its border.

If no face gives a usable contribution, for example because every one of them is upright to the anchor, I fall back to the anchor's Z axis. It is not a surface normal, but it lifts the point the way the anchor does, which beats an edge tangent. On a plain face I keep the present path, including the refusal when the direction cannot be made unit length. The one thing that moves for Carries is a corner with no usable direction: that is refused today and is accepted now when within reach. SurfaceWrap aims the morph and returns that answer, so it probably keeps a few more placements at corners. The distance check itself stays.

I leave the mesh branch alone. Its normal comes from the mesh at the hit point, so it does not suffer from the tangent. Its overhang does still gather on the boundary, but telling a mesh rim from an inner edge needs different topology queries, and I would rather handle that as its own piece of work than guess here. It simply never reports a rim, so its results do not move. The constructor and Fork need no new state, because everything is read from the Brep already held.

Tests should pin the flat square with (12, 5, 2) coming back unchanged, the same past a corner of the square, the ridge point, and the sloped rim landing at (10.5, 5, 10.5). One case should reverse the orientation of a ridge face and expect the same answer. Another should check that an anchor nearest to an edge is carried within reach and refused just beyond it. A point over the middle of a face, and one past the border of a mesh, should both give what they give today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Rhino;
 using Rhino.Geometry;
 
@@ -8,7 +9,9 @@
     /// <remarks>
     /// Each point's position in the anchor's plane goes to the nearest point of the base surface,
     /// and its height above the anchor becomes a lift along the surface normal there, so the
-    /// object follows the terrain rather than floating in the plane of the region.
+    /// object follows the terrain rather than floating in the plane of the region. Where an exact
+    /// base ends, its tangent plane at the rim carries on from it, so the part of an object that
+    /// overhangs keeps its shape instead of gathering on the boundary.
     /// </remarks>
     public sealed class SurfaceMorph : SpaceMorph
     {
@@ -49,13 +52,14 @@
         /// <summary>False when the base surface lies out of reach of the anchor.</summary>
         public bool Carries()
         {
-            return TryBase(_anchor.Origin, _reach, out _, out _);
+            return TryBase(_anchor.Origin, _reach, out _, out _, out _);
         }
 
         public override Point3d MorphPoint(Point3d point)
         {
-            // A point's place in the anchor's plane finds its foot on the surface; its height
-            // above the anchor lifts it along the normal there.
+            // A point's place in the anchor's plane finds its foot on the surface, or on the
+            // tangent plane past the rim of an exact one; its height above the anchor lifts it
+            // along the normal there.
             var relative = point - _anchor.Origin;
             // Coordinates of the point in the anchor frame: its position along the two in-plane
             // axes and its height above the plane.
@@ -66,8 +70,16 @@
             var inPlane = _anchor.Origin + (_anchor.XAxis * along) + (_anchor.YAxis * across);
             // A limit of 0 asks for the closest point without a distance cap; if none is found,
             // the point stays where it was.
-            if (!TryBase(inPlane, 0.0, out var foot, out var normal))
+            if (!TryBase(inPlane, 0.0, out var foot, out var normal, out var rim))
                 return point;
+
+            if (rim)
+            {
+                // Past the rim every point shares the boundary as its nearest place. The part of
+                // the overhang that lies in the tangent plane is kept, which continues the slope.
+                var overhang = inPlane - foot;
+                foot += overhang - (normal * (overhang * normal));
+            }
 
             // The normal is flipped to the anchor's side, so a positive height always lifts away
             // from the surface on that side.
@@ -75,23 +87,34 @@
             return foot + (normal * above);
         }
 
-        /// <summary>Where the base surface is closest to a point, and its unit normal.</summary>
-        private bool TryBase(Point3d at, double limit, out Point3d on, out Vector3d normal)
+        /// <summary>
+        /// Where the base surface is closest to a point, its unit normal, and whether the surface
+        /// ends there. Only an exact base reports a rim.
+        /// </summary>
+        private bool TryBase(Point3d at, double limit, out Point3d on, out Vector3d normal, out bool rim)
         {
             on = Point3d.Unset;
             normal = Vector3d.ZAxis;
+            rim = false;
 
             try
             {
                 if (_exact is not null)
                 {
                     if (!_exact.ClosestPoint(
-                            at, out var near, out _, out _, out _, limit > 0.0 ? limit : 0.0, out var direction))
+                            at, out var near, out var part, out _, out _, limit > 0.0 ? limit : 0.0, out var direction))
                         return false;
-                    if (!near.IsValid || !direction.Unitize()) return false;
+                    if (!near.IsValid) return false;
                     // The distance is checked again here, so a point returned beyond the limit is
                     // still rejected.
                     if (limit > 0.0 && near.DistanceTo(at) > limit) return false;
+
+                    // The direction is a normal only on a face; on an edge it is the edge's
+                    // tangent, so there the normal comes from the faces that meet.
+                    if (part.ComponentIndexType is ComponentIndexType.BrepEdge or ComponentIndexType.BrepVertex)
+                        direction = BlendNormal(near, FacesAt(part, out rim));
+                    else if (!direction.Unitize())
+                        return false;
 
                     on = near;
                     normal = direction;
@@ -118,5 +141,44 @@
                 return false;
             }
         }
+
+        /// <summary>The faces that meet at an edge or a vertex, and whether the base ends there.</summary>
+        private List<int> FacesAt(ComponentIndex part, out bool rim)
+        {
+            rim = false;
+            var edges = part.ComponentIndexType == ComponentIndexType.BrepVertex
+                ? _exact.Vertices[part.Index].EdgeIndices()
+                : new[] { part.Index };
+
+            var faces = new List<int>();
+            foreach (var index in edges)
+            {
+                var edge = _exact.Edges[index];
+                rim |= edge.Valence == EdgeAdjacency.Naked;
+                faces.AddRange(edge.AdjacentFaces());
+            }
+
+            return faces;
+        }
+
+        /// <summary>The unit normal at a point where faces meet, blended from theirs.</summary>
+        private Vector3d BlendNormal(Point3d on, List<int> faces)
+        {
+            var sum = Vector3d.Zero;
+            foreach (var index in faces)
+            {
+                var face = _exact.Faces[index];
+                if (!face.ClosestPoint(on, out var u, out var v)) continue;
+
+                var normal = face.NormalAt(u, v);
+                if (!normal.Unitize()) continue;
+                // Weighted by its lean towards the anchor's axis, a normal counts the same
+                // whichever way its face is oriented, and an upright face does not count.
+                sum += normal * (normal * _anchor.ZAxis);
+            }
+
+            // With nothing to blend, the lift goes the anchor's way.
+            return sum.Length > RhinoMath.ZeroTolerance && sum.Unitize() ? sum : _anchor.ZAxis;
+        }
     }
 }
